Searching the modification records misbehaves on ordinary input. Drawing numbers and names often contain an underscore, and sometimes a percent sign. Today those characters act as wildcards, so a search for "D_2" also returns "DX200". Case folding is also inconsistent: a term typed with full-width or accented letters never finds the very record it was copied from.

Search should match the typed text literally, as a substring of revision id, drawing number or name. It should stay case-insensitive for plain ASCII letters, and a non-ASCII letter should always find an exact match of itself. Listing all records must not change.

Query is the shared body of ListAll and Search. With a blank term it selects every row, newest first. Otherwise it builds a WHERE clause that compares LOWER(revision_id), LOWER(drawing_number) and LOWER(name) against one parameter, @q. The parameter is "%" + term.Trim().ToLowerInvariant() + "%". The comment there already admits the first problem: binding protects against injection, but any % or _ in the term still acts as a LIKE wildcard. The summary on Search promises a case-insensitive substring match on three columns, and users will expect literal matching of what they type.

Drawing numbers are where this matters. Underscores are common separators in part numbers, so the wildcard behaviour is not exotic. Take the term "D_2". Today @q becomes "%d_2%". A record whose drawing number is "DX200" lowers to "dx200", and the "_" matches the "x", so that record is returned next to the real "D_200". A name containing "50%" has the opposite problem: the term "50%" turns into "%50%%", which matches anything containing "50".

The second problem is subtler. ToLowerInvariant folds the whole Unicode range, including full-width Latin letters and accented letters. SQLite's built-in LOWER() only folds A–Z, unless the ICU extension is loaded, and the bundled System.Data.SQLite probably does not load it. The two sides of the comparison are therefore folded differently. Suppose a user types "ＭＬ" with a Chinese input method in full-width mode. The term becomes "%ｍｌ%" on the C# side, while LOWER("ＭＬ0001") on the database side stays "ＭＬ0001". The record is not found even though the user typed exactly what is stored. Chinese characters have no case and are unaffected, but mixed full-width Latin is realistic in this setting.

For the wildcards, the fix I want is to escape the three characters that are special in a LIKE pattern: %, _ and the escape character itself. Each LIKE gets an ESCAPE clause naming that character. I pick the backslash. It is unlikely to appear in a drawing number, and if it does, it is escaped like the other two, so it still matches literally. I keep the character in one constant, LikeEscape. The pattern builder and the SQL text both read it, so they cannot drift apart. The clause is written as a literal in the SQL, " ESCAPE '\'", rather than as another bound parameter. A constant literal is easier to read in the statement and needs no extra binding.

For the case folding, the C# side should fold exactly what the database side folds, which means only ASCII A–Z. The new pattern builder lowercases 'A'..'Z' by hand and copies every other character unchanged. With that rule, "ＭＬ" stays "ＭＬ" and finds "ＭＬ0001" exactly. "ml0002" and "ML0002" both become "ml0002" and still match the stored "ML0002" through LOWER(revision_id). Plain ASCII search keeps behaving as it does today.

I keep LOWER() on the columns even though SQLite's LIKE is already ASCII case-insensitive by default. That default can be switched off with PRAGMA case_sensitive_like. Folding both sides explicitly makes the match independent of that setting, and this code never touches the pragma. Keeping LOWER also keeps the query close to its current shape.

One alternative is to drop LIKE and write instr(LOWER(col), @q) > 0. That gives literal substring matching with no escaping at all. I prefer LIKE with ESCAPE for three reasons. It is the standard form, it keeps the statement recognisable, and it does not depend on the bundled SQLite being new enough to have instr, although it probably is. The folding mismatch needs the same C#-side fix either way.

Another alternative is to load all rows and filter in memory with an ordinal case-insensitive IndexOf. That moves the search out of SQL for no gain, and it would still fold differently from the LOWER used in Search's WHERE clause. I reject it.

The pattern builder is a small private static method next to Query. It takes the raw term, trims it as today, and prepends "%". For each char it first writes the escape character if the char is the escape character, % or _. It then writes the char itself, lowercased if it is ASCII uppercase. Finally it appends "%". Escape characters are always written in pairs with what they protect, so the pattern never ends in a lone escape. Surrogate pairs are never in A–Z or the special set, so both halves are copied through untouched. A whitespace-only term never reaches the builder, because the IsNullOrWhiteSpace branch still handles it and lists everything. ListAll passes null and takes that same branch, so its SQL and ordering do not change at all.

The new helper uses a StringBuilder, so the file needs System.Text among its usings. System.Text.RegularExpressions is already there, and the plain namespace comes from the same standard library. The constant sits next to BusyTimeoutMs with the other private constants.

Several comments need updating. The comment inside Query that says % and _ still act as wildcards becomes false, so it now describes the escaping. Its example, " ML00 " becoming "%ml00%", still holds and I keep it. I also add the "D_2" case. The Search summary claims a case-insensitive match without qualification. That was never true beyond ASCII, and I restate it to say the term matches literally and is case-insensitive for ASCII letters only. The header comment at the top of the file lists the store's behaviours, so I add one sentence about literal search there as well.

For the examples under the new lines: "D_2" now becomes "%d\_2%". Against "dx200" the "\_" demands a literal underscore, so "DX200" drops out, and "d_200" still matches. "50%" becomes "%50\%%" and only matches names that really contain "50%". " ML00 " still becomes "%ml00%" and still finds ML0001 in any case, because the term contains only ASCII letters and digits.

A test should insert "D_200" and "DX200" as drawing numbers and assert that Search("D_2") returns only the first. A second case should search a name containing "%" and check that other rows sharing the digits are excluded. A third should store a full-width revision id or drawing number and find it with the identical full-width term. Lowercase and uppercase ASCII terms such as "ml0002" and "ML0002" should both still find "ML0002". ListAll counts must stay what they are today. Callers such as the task pane only choose between ListAll and Search and pass the term through, so they need no change.

@@ -4,12 +4,15 @@
  * unpooled connection, runs CREATE TABLE IF NOT EXISTS, executes its command and closes the
  * connection again. Records are passed through Normalized before writing; rows read back map NULL
  * to empty strings and are not normalized. Data operations log and rethrow on failure, while
- * EnsureSchema and TestConnection report failure through their return values.
+ * EnsureSchema and TestConnection report failure through their return values. Search matches its
+ * term as a literal substring: LIKE wildcards in the term are escaped, and only ASCII letters are
+ * case-folded, which is the same range SQLite's built-in LOWER() folds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SolidWorksModifyRecord.Core
@@ -24,6 +27,12 @@
         private const int BusyTimeoutMs = 5000;
 
         /// <summary>
+        /// Escape character for search patterns. Query's ESCAPE clause and BuildLikePattern both
+        /// use it, so the SQL and the pattern always agree.
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
         /// Serializes operations within this instance only. Other processes or other RecordStore
         /// objects on the same file rely on SQLite locking and the busy timeout.
         /// </summary>
@@ -149,7 +158,10 @@
             return Query(null);
         }
 
-        /// <summary>搜索 —— 修订文件号/图号/名称 三列子串匹配，不区分大小写。</summary>
+        /// <summary>
+        /// 搜索 —— 修订文件号/图号/名称 三列子串匹配。搜索词按字面匹配（% 和 _ 不是通配符），
+        /// 只对 ASCII 字母不区分大小写。
+        /// </summary>
         public List<ModifyRecord> Search(string term)
         {
             return Query(term);
@@ -177,15 +189,17 @@
                         }
                         else
                         {
+                            string esc = " ESCAPE '" + LikeEscape + "'";
                             cmd.CommandText = SelectCols +
-                                              " WHERE LOWER(revision_id) LIKE @q" +
-                                              " OR LOWER(drawing_number) LIKE @q" +
-                                              "    OR LOWER(name) LIKE @q" +
+                                              " WHERE LOWER(revision_id) LIKE @q" + esc +
+                                              " OR LOWER(drawing_number) LIKE @q" + esc +
+                                              "    OR LOWER(name) LIKE @q" + esc +
                                               " ORDER BY date DESC, revision_id DESC";
                             // Example: the term " ML00 " becomes "%ml00%", which matches ML0001 in
-                            // any case. The term is bound as a parameter, but any % or _ in it
-                            // still act as LIKE wildcards.
-                            cmd.Parameters.AddWithValue("@q", "%" + term.Trim().ToLowerInvariant() + "%");
+                            // any case. The term "D_2" becomes "%d\_2%", so the underscore is
+                            // literal and DX200 no longer matches. LOWER() is kept on the columns
+                            // so matching doesn't depend on PRAGMA case_sensitive_like.
+                            cmd.Parameters.AddWithValue("@q", BuildLikePattern(term));
                         }
                         using (SQLiteDataReader r = cmd.ExecuteReader())
                             while (r.Read()) list.Add(ReadRow(r));
@@ -198,6 +212,33 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Turns a search term into a "%...%" LIKE pattern for Query. The term is trimmed. %, _
+        /// and LikeEscape are prefixed with LikeEscape so they match literally. Only A-Z are
+        /// lowercased: SQLite's built-in LOWER() folds nothing else, and ToLowerInvariant would
+        /// fold full-width or accented letters that the column side leaves alone, so a term like
+        /// "ＭＬ" could never find "ＭＬ0001".
+        /// </summary>
+        private static string BuildLikePattern(string term)
+        {
+            string t = term.Trim();
+            StringBuilder sb = new StringBuilder(t.Length * 2 + 2);
+            sb.Append('%');
+            foreach (char ch in t)
+            {
+                // Escapes are always written together with the character they protect, so the
+                // pattern never ends in a lone escape.
+                if (ch == LikeEscape || ch == '%' || ch == '_')
+                    sb.Append(LikeEscape);
+                if (ch >= 'A' && ch <= 'Z')
+                    sb.Append((char)(ch + ('a' - 'A')));
+                else
+                    sb.Append(ch);
+            }
+            sb.Append('%');
+            return sb.ToString();
         }
 
         /// <summary>
